A reply to a job change or a prepared job change carries equipment but does not say which job that equipment belongs to. A screen that lets the player move quickly between jobs cannot tell from the response alone whether a late reply still matches the current choice. Each response should also report the job that was put into the request, even if the caller has since altered its request object, and report nothing when no request was built. The two keys should share one handling of job and equipment, and either kind of job request should be accepted under either key.

Both keys of this action do the same work. In args, the change branch and the prepare_change branch each cast m_requestParam to their own class, then set "job" to LabeledEnum.ToLabel(req.job). In ResponseCallback, each branch creates its own response class, allocates an EquipmentInfo and hands it to ParseEquipmentInfoJob. The only real differences are the class names. The four nested parameter classes confirm it: both requests hold a single job field, and both responses hold a single equipment field.

What gets lost along the way is the job itself. It goes out as a label and nothing in the response brings it back. ResponseParam_prepare_change has equipment and whatever ActionResult.Response provides, and neither response class declares a job. A handler that receives two prepare_change replies in succession therefore has to remember separately which request each belongs to. The menu code does take a ResponseParam_prepare_change in a callback, so this is a type that a screen really consumes.

The obvious shortcut is to read the job from m_requestParam when the reply arrives. I reject that because the request object belongs to the caller and its job field is public and mutable. Suppose a caller builds the arguments with job A, then sets the same object to job B before the reply comes. The label sent was A's, but reading the request at that point would report B, which is precisely the wrong answer for a stale reply. Copying the job in the constructor is no better, since a caller may fill in the request after constructing the action, and args reads it only when asked.

So I record the job where it is turned into a label. args keeps req.job in a private field, m_sentJob, right after setting "job", and the response copies that field. In the example above, the present lines return a response with equipment only, while the new ones return the same equipment plus job A. A getter that writes a field is slightly unusual, but it is the one place where the value being reported and the value being sent are certain to agree.

There is a case where nothing has been recorded: ResponseCallback can run on an action whose args were never read, and the constructor allows a null request. A plain JobType would then hold its default value and look like a genuine choice. I make the field nullable, so the response reports null instead. JobType is probably an ordinary enum, given that it goes through LabeledEnum and the existing comment speaks of its numeric value, so a nullable of it is fine.

Doing this twice would extend the duplication, so I give the two requests a common base holding job and the two responses a common base holding job and equipment. The four existing classes stay as separate public types with the same names, and they inherit the fields. Code that creates a RequestParam_change and sets job, or that reads equipment from a ResponseParam_prepare_change, compiles as before. The bases are abstract because nobody should send or receive a bare one, and they have to be public because the public classes derive from them.

With the base in place, the two branches in args become one branch under two case labels, casting to the base. That has one visible consequence. Today a RequestParam_prepare_change passed with ActionName.change fails the cast with an InvalidCastException as soon as args is read. With the shared cast it is accepted, and its job goes out as the label. I think that is right: the payload is identical, and a caller that has prepared a change can commit it with the same object. Passing some unrelated request type still fails the cast, and a null request still fails when job is read.

On the response side I keep the switch, because the concrete type matters: a handler expecting ResponseParam_change must still get one. Each branch creates its own class and passes it through one private method that fills in the job and the equipment. I prefer that to collapsing both into a single response class, which would break callers naming the existing types. The default branch is left alone.

The equipment handling keeps its present behaviour. A new EquipmentInfo is still allocated for every response before the ref call, and parsing still runs whatever IsOKCheck said. The comment explaining this moves along with the code. The recorded job is copied on failed replies too, which is useful, because a handler showing an error may want to know which job was refused.

One limit deserves stating: m_sentJob holds the job from the latest time args was read on that action. If one action object were sent twice with different jobs while both replies were pending, both responses would report the second. The factory methods in ActionApi create a new action per call, so this should not arise in normal use. The header comment has to change as well, since it says the request must be the subclass matching the key.

Tests should pin down four things for both keys. After reading args, the response reports the job that was sent; it still reports that job when the request object is altered before the callback; it reports null when args was never read; and the response keeps its specific class. A further case should pass each request class under the other key and check that "job" carries the same label as with the matching class.

@@ -2,8 +2,9 @@
  * Sends a job choice to a stored script under two keys, change and prepare_change, and parses
  * equipment data from the reply. Both keys build the same argument: the job converted with
  * LabeledEnum.ToLabel, plus a timestamp signature. Both responses allocate a fresh EquipmentInfo
- * and fill it with ParseEquipmentInfoJob. The request object must be the subclass that matches the
- * key, since args casts it without checking.
+ * and fill it with ParseEquipmentInfoJob, and both report the job that args last put into a
+ * request. Either job request class works with either key, since args casts to their common base;
+ * any other request class fails that cast.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 namespace Net {
   public class BattleJobStoredAction : NetAction {
     private ActionName m_actionName;
+    // The job most recently written into args, or null while args has not been built. Kept apart
+    // from m_requestParam because the caller may alter that object before the reply arrives.
+    private ApiCommonData.JobType? m_sentJob = null;
 
     public enum ActionName {
       change,
@@ -32,17 +36,13 @@
         JSONObject __value = new JSONObject();
         switch (m_actionName) {
         case ActionName.change:
+        case ActionName.prepare_change:
           {
-            RequestParam_change req = (RequestParam_change)m_requestParam;
+            RequestParam_job req = (RequestParam_job)m_requestParam;
             // The job goes out as its label string from LabeledEnum.ToLabel, not as its numeric
             // value.
             __value.set("job", LabeledEnum.ToLabel(req.job));
-            break;
-          }
-        case ActionName.prepare_change:
-          {
-            RequestParam_prepare_change req = (RequestParam_prepare_change)m_requestParam;
-            __value.set("job", LabeledEnum.ToLabel(req.job));
+            m_sentJob = req.job;
             break;
           }
         default:
@@ -57,6 +57,17 @@
         return __ret;
       }
     }
+
+    // Fills in what both responses share: the job that was sent and the equipment in the reply.
+    private ResponseParam_job FillJobResponse(ResponseParam_job _response, JSONObject _json) {
+      _response.job = m_sentJob;
+      // EquipmentInfo is allocated before the ref call, so the parser writes into a new object
+      // for each response. Parsing runs even when IsOKCheck reported failure.
+      _response.equipment = new ApiCommonData.EquipmentInfo();
+      ApiCommonData.ParseEquipmentInfoJob(_json, ref _response.equipment);
+      return _response;
+    }
+
     public override ActionResult ResponseCallback(JSONObject _json) {
       ActionResult __result = new ActionResult();
       bool is_ok = true;
@@ -66,18 +77,10 @@
 
       switch (m_actionName) {
       case ActionName.change:
-        ResponseParam_change change = new ResponseParam_change();
-        // EquipmentInfo is allocated before the ref call, so the parser writes into a new object
-        // for each response. Parsing runs even when IsOKCheck reported failure.
-        change.equipment = new ApiCommonData.EquipmentInfo();
-        ApiCommonData.ParseEquipmentInfoJob(_json, ref change.equipment);
-        __result.responses = change;
+        __result.responses = FillJobResponse(new ResponseParam_change(), _json);
         break;
       case ActionName.prepare_change:
-        ResponseParam_prepare_change prepare_change = new ResponseParam_prepare_change();
-        prepare_change.equipment = new ApiCommonData.EquipmentInfo();
-        ApiCommonData.ParseEquipmentInfoJob(_json, ref prepare_change.equipment);
-        __result.responses = prepare_change;
+        __result.responses = FillJobResponse(new ResponseParam_prepare_change(), _json);
         break;
       default:
         break;
@@ -89,20 +92,27 @@
     }
 
     #region Request, Response
-    public class RequestParam_change : RequestParam {
+    // Base of both job requests.
+    public abstract class RequestParam_job : RequestParam {
       public ApiCommonData.JobType job;
     }
 
-    public class ResponseParam_change : ActionResult.Response {
+    // Base of both job responses. job is the one that was sent, or null if args was never built.
+    public abstract class ResponseParam_job : ActionResult.Response {
+      public ApiCommonData.JobType? job;
       public ApiCommonData.EquipmentInfo equipment;
     }
 
-    public class RequestParam_prepare_change : RequestParam {
-      public ApiCommonData.JobType job;
+    public class RequestParam_change : RequestParam_job {
     }
 
-    public class ResponseParam_prepare_change : ActionResult.Response {
-      public ApiCommonData.EquipmentInfo equipment;
+    public class ResponseParam_change : ResponseParam_job {
+    }
+
+    public class RequestParam_prepare_change : RequestParam_job {
+    }
+
+    public class ResponseParam_prepare_change : ResponseParam_job {
     }
     #endregion Request, Response
   }
